When only some sides of a padding model are set, MakeSingle leaves the blank ones out of the shorthand, so the remaining values land on the wrong sides: 10px on left and right alone reads as 10px everywhere. Callers should be able to supply a value to stand in for blank sides. Existing calls must keep their results, and a model with nothing set should still give an empty string.

MakeSingle normalizes the four sides into l, t, r and b and then picks the most compact shorthand for them. The meaning of a CSS shorthand comes purely from position: with two values, the first is vertical and the second horizontal. Nothing between normalization and the compactness checks deals with a side that has no value. A blank side therefore contributes no text, and the values after it move into positions that belong to other sides.

Take left and right at 10px with top and bottom blank. The pairs match, so this is the two-value form, but its vertical half is empty and the result is just 10px, which a browser applies to all four sides. With 0px supplied for blank sides, t and b become 0px before the checks run and the result is 0px 10px. Similarly, top 5px, right blank, bottom 8px and left 10px leaves three values today, so 8px is read as the horizontal padding; with 0px filled in it becomes 5px 0px 8px 10px, and each value sits on its own side.

I don't want to write a zero for every caller. An unset side may deliberately mean that no choice was made, and existing output may depend on the present text. So the stand-in value is something the caller passes to a second MakeSingle, while the one-argument form passes null and skips the filling entirely. I prefer an overload to an optional parameter on the existing method because the one-argument signature then survives for assemblies already compiled against it and for any use as a method group. Keeping a single body also means both forms share the same compactness rules.

The filling has to happen before the checks, not in the individual return statements. If only the top is set, to 0px, and the stand-in is also 0px, all four sides become equal and the shortest form, 0px, comes out. The stand-in goes through Padding4SelectHelper.Normalize as the sides do, so it should compare equal to a side holding the same value; I still have to check that the helper accepts every value callers would want to pass, a bare 0 included. The filling works on the local variables only, so it writes nothing back into the model.

A model with all four sides blank is a separate case: no padding was chosen, and turning that into an explicit zero would probably override the stylesheet. I keep the empty string there, as for a null model. A blank stand-in behaves like the one-argument call. Tests should pin down the two partial examples above, the case where filling makes all sides equal, an all-blank model and a null model with a stand-in, and the one-argument call still giving 10px for the first example.

@@ -103,7 +103,21 @@
         return model;
     }
 
+    /// <summary>
+    /// Blank sides add no text, so blank top and bottom with 10px left and right give '10px', which
+    /// CSS applies to all four sides. Pass a value for blank sides where that matters.
+    /// </summary>
     public static string MakeSingle(this Padding4SelectModel model)
+    {
+        return model.MakeSingle(null);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="blankSide"/>, for example '0px', in place of each blank side, so that
+    /// every value keeps its position in the shorthand. A null model or one with all four sides
+    /// blank still gives an empty string; a blank <paramref name="blankSide"/> fills nothing.
+    /// </summary>
+    public static string MakeSingle(this Padding4SelectModel model, string blankSide)
     {
         if (model == null)
         {
@@ -114,6 +128,18 @@
         var t = Padding4SelectHelper.Normalize(model.PaddingTop);
         var r = Padding4SelectHelper.Normalize(model.PaddingRight);
         var b = Padding4SelectHelper.Normalize(model.PaddingBottom);
+
+        // Blanks are filled before the checks so that filled sides can still be compacted. With no
+        // side set there is no padding to write, and the result stays empty.
+        if (!string.IsNullOrWhiteSpace(blankSide) && !string.IsNullOrWhiteSpace(l + t + r + b))
+        {
+            var fill = Padding4SelectHelper.Normalize(blankSide);
+
+            l = string.IsNullOrWhiteSpace(l) ? fill : l;
+            t = string.IsNullOrWhiteSpace(t) ? fill : t;
+            r = string.IsNullOrWhiteSpace(r) ? fill : r;
+            b = string.IsNullOrWhiteSpace(b) ? fill : b;
+        }
 
         // Checks run from most to least compact: all sides 5px give '5px'; left and right 10px
         // with top and bottom 5px give '5px 10px'; left and right 10px, top 5px, bottom 8px give
